Imports of delimited text only work when the columns are separated by commas. A tab-delimited export gives one long heading, so nothing can be mapped. Such files should import with each column recognised, and files with comma-separated headings should import as they do now.

Both Import_Delimited_HeadingRow and Import_Delimited_FindDESC pass a literal ',' to ParseDelimited. With a tab-delimited heading row such as Date, Amount, Note there is no comma to split on, so the list holds a single heading with tabs inside it. A data line that happens to contain a comma fares worse: its second value asks for ColumnNameList[1] when only position 0 exists, which probably throws.

The two methods must always agree on the separator, because values are matched to headings by position. So I decide once, from the heading row, and keep the result in a private field that the data lines read. Guessing again on each data line would be wrong: a tab-delimited line with a comma in its note would look comma-delimited. A delimiter parameter would push the choice onto callers, and the import code that takes the result of Import_Delimited_FindDESC as its error message passes only the line. Both signatures stay as they are.

The rule is deliberately narrow: tab applies only when the heading row has a tab and no comma. "Date\tAmount\tNote" gives one heading today and three afterwards, and the line "5/1/2020\t25.00\tcheck, mailed" goes from two values split at the comma to three values that line up. "Date,Amount,Note" still gives three headings. A row containing both characters stays on commas, so a stray tab inside a comma-separated heading changes nothing. The cost is that a tab-delimited file with a comma in a heading is still not recognised, and a lone heading followed by a tab now counts as two columns.

The field starts as a comma and is set in both branches, so a comma file chosen after a tab file does not inherit the tab. A test should pin that sequence, the mixed heading row, and a tab line with a comma inside a value. It still has to be checked that every delimited import reads its heading row through this method before its data lines.

@@ -648,7 +648,7 @@
         }
 
         /// <summary>
-        /// Splits one comma-delimited data line and stores each value in the field mapped to the
+        /// Splits one data line on the heading row's delimiter and stores each value in the field mapped to the
         /// heading at the same position. The line must have no more values than ColumnNameList has
         /// headings. Returns the reasons for rejecting the line, joined with ". ", or an empty
         /// string when nothing was rejected.
@@ -666,7 +666,7 @@
             ExtDesk_ComboBox tabcb;
             ExtCore_DescObj descobj;
 
-            as1 = ExtCore_Util.ParseDelimited(context, strLine, ',', false);
+            as1 = ExtCore_Util.ParseDelimited(context, strLine, ChrImportDelimiter, false);
             for (int i = 0; i < as1.Length; i++)
             {
                 expnt = as1[i];
@@ -762,15 +762,29 @@
         }
 
         /// <summary>
-        /// Splits the heading row with the same ParseDelimited settings as the data lines, so each
-        /// heading keeps the position of its values.
+        /// Delimiter of the current source, chosen by Import_Delimited_HeadingRow and used again
+        /// for its data lines.
+        /// </summary>
+        private char ChrImportDelimiter = ',';
+
+        /// <summary>
+        /// Chooses the delimiter from the heading row, then splits the row with the same
+        /// ParseDelimited settings as the data lines, so each heading keeps the position of its
+        /// values.
         /// </summary>
         public ExtCore_ArrayList Import_Delimited_HeadingRow(string strLine)
         {
             string[] as1;
             ExtCore_ArrayList arraylist = new ExtCore_ArrayList(context);
 
-            as1 = ExtCore_Util.ParseDelimited(context, strLine, ',', false);
+            // Only a heading row with a tab and no comma is taken as tab-delimited. Both branches
+            // assign, so an earlier source's delimiter is never kept.
+            if (strLine.IndexOf('\t') >= 0 && strLine.IndexOf(',') < 0)
+                ChrImportDelimiter = '\t';
+            else
+                ChrImportDelimiter = ',';
+
+            as1 = ExtCore_Util.ParseDelimited(context, strLine, ChrImportDelimiter, false);
             string _;
             for (int i = 0; i < as1.Length; i++)
             {
